The timed offer to buy extra match time does not end cleanly once the player has answered it. After a purchase its countdown keeps running and resumes the simulation again when it expires, even if play has been paused since. A buy press that lands while the panel is sliding out is still acted on, and can even bring the offer back through the coins panel. Once the offer is bought, closed or timed out it should be over for the match. Coming back from the coins panel with the offer still open must work as it does today.

The prompt's life is spread over three booleans. hasStartCoolDown says the countdown is running, canExtendTime says an extension may still be applied, and canShowExtendTimeButton says the offer has not been made yet. Each is set and cleared in different methods, and no combination of them plainly means that the offer is over. That missing meaning is what I want to supply.

The clearest fault is in OnGiveTheTime. On success it applies the extension, dismisses the panel and sets IsSimulationPaused to false, but it leaves hasStartCoolDown true. The comment there admits as much: the countdown still ends in CloseExtendTime. So a prompt that has been bought is closed a second time later on, and that second close also sets IsSimulationPaused to false.

With timeToShow at its default of 3, suppose the countdown starts at real time 100, so finalTime is 103. The player buys at 101 and play resumes. If something else pauses the simulation at 102, most likely a pause menu, then at 103 the leftover countdown runs CloseExtendTime and the match starts moving under that pause. With the new lines the purchase itself goes through CloseExtendTime at 101, the prompt is Finished, and Update returns before it reaches the bar or the deadline, so nothing happens at 103.

The second fault is what a late press does. CloseExtendTime clears hasStartCoolDown but not canExtendTime, so after a timeout the prompt is still formally buyable. Whether the button really receives input during the slide-out depends on the UI library, but nothing in this class prevents it. The buy handler chooses between OnGiveTheTime and OnOpenGetMoreCoins on HasEnoughMoney alone, without asking whether the offer still stands.

Take an extension costing 50 coins and a player holding 120, assuming the purchase deducts the price. The first press applies the extension. A second press during the slide-out still finds enough money, so TryExecutePowerUp is called again, because it stands to the left of canExtendTime in the condition. The power-up may execute once more while no time is added. Under the new lines that second press finds promptState at Finished and returns before either path is taken.

With 60 coins the same double press goes worse. The first purchase leaves 10, so the second press takes the branch to OnOpenGetMoreCoins. That loads the coins panel and sets its onClosed to ShowPanel, which sets canExtendTime back to true and brings the prompt in again. The offer is made twice, and this time over a match that is already running, because ShowPanel does not pause anything; only ShowExtendTimeButton does. Refusing the press at the handler closes this route as well.

I considered the small repair of clearing hasStartCoolDown in OnGiveTheTime and canExtendTime in CloseExtendTime. That would cover the two plainest cases, but the transition callback and the coins callback would still set flags without knowing whether the offer is alive. Each new path would need its own careful resets. One field holding a named step makes the impossible combinations unrepresentable, and every handler can ask the same question.

The steps I settle on are Waiting, Opening, CountingDown, GettingCoins and Finished. Opening and CountingDown stay separate because they differ today: the buy button is live as soon as ShowPanel runs, while the close button only acts once hasStartCoolDown is true. I keep both rules. CanAnswerPrompt covers the two steps for buying, and the close handler asks for CountingDown only, so a close press during the slide-in is ignored just as it is now.

OnShowPanel needs a guard of its own. It is registered as a temporary transition delegate, and a player can buy, or go to the coins panel, before the panel has finished coming in. If the delegate then fires, whether late or on the dismissal, the present code starts a countdown for a prompt that is already gone. I have not confirmed exactly when the UI library calls temporary delegates after an interrupted transition, so I make the outcome independent of it: the callback starts the countdown only from Opening. If it fires twice for one showing, the second call finds CountingDown and leaves finalTime alone.

The coins panel needs similar care. OnOpenGetMoreCoins hands it ShowPanel as onClosed, and nothing in that method takes the callback back afterwards. If other screens open the same panel without setting their own callback, which I would still want to check, closing it could raise this prompt at an unrelated moment. I point onClosed at a small method that reopens only from GettingCoins. The legitimate trip is unchanged: the step is GettingCoins when the panel closes, ShowPanel moves it to Opening, and a fresh full countdown begins when the transition ends.

Order matters in two places. ShowPanel sets the step to Opening before BringIn and before registering the delegate, so even a callback that came immediately would find the right step. OnOpenGetMoreCoins likewise sets GettingCoins before it dismisses the panel and loads the other one. On a purchase, ExtendTime still runs first, and then CloseExtendTime dismisses the panel and resumes the simulation, which is the order used now.

Some behaviour has to survive the rewrite. ShowExtendTimeButton may fail to find the power-up, and then the offer must be tried again on the next frame; since only ShowPanel leaves Waiting, a failed lookup stays in Waiting and CanShowMessageNow can hold again. If TryExecutePowerUp returns false, nothing is closed and the prompt stays on offer with its countdown, as today. The other match conditions in CanShowMessageNow are untouched, and no step leads back to Waiting, so the offer remains limited to one per match.

Outside this class little can notice. The match scene wiring fetches the component by type from a child named TimeExtend, and neither the type nor any serialized field changes, so inspector values stay as they are. The new enum and field are private. What a player would notice is that a press after the offer has ended does nothing, and that a pause begun after buying holds.

A test should pin the transitions rather than the animation. It should buy mid-countdown, pause again, let the deadline pass and check that the simulation is still paused. It should press buy twice and expect a single TryExecutePowerUp call and one extension, then press after a timeout and expect neither an extension nor a coins panel. It should buy before the slide-in ends, fire the transition callback and expect no countdown. Finally it should go to the coins panel, close it, and expect the prompt back with a full timeToShow; closing the coins panel again once the offer has ended should leave the prompt away.

@@ -39,18 +39,35 @@
     TimeExtend timeExtendPowerUp;
 
     /// <summary>
-    /// True while the countdown runs; it gates the bar, the automatic close and the close button.
-    /// </summary>
-    bool hasStartCoolDown = false;
-    /// <summary>
-    /// Limits each showing of the panel to one applied extension.
-    /// </summary>
-    bool canExtendTime=false;
-    /// <summary>
-    /// One-shot flag, cleared the first time the panel is shown, so the end-of-match condition
-    /// never triggers the prompt again.
-    /// </summary>
-    bool canShowExtendTimeButton = true;
+    /// Steps of the single offer made per match. Nothing leads back to Waiting, and nothing
+    /// leaves Finished.
+    /// </summary>
+    private enum PromptState
+    {
+        // Not offered yet; the end-of-match condition may still trigger the prompt.
+        Waiting,
+        // The panel is animating in; buying works already, the countdown has not started.
+        Opening,
+        // The bar is draining; the player can buy or close.
+        CountingDown,
+        // The prompt is set aside while the coins panel is open.
+        GettingCoins,
+        // Bought, closed or timed out.
+        Finished
+    }
+
+    PromptState promptState = PromptState.Waiting;
+
+    /// <summary>
+    /// True while the offer stands, which is when the buy button may act.
+    /// </summary>
+    private bool CanAnswerPrompt
+    {
+        get
+        {
+            return promptState == PromptState.Opening || promptState == PromptState.CountingDown;
+        }
+    }
 
     private bool HasEnoughMoney
     {
@@ -83,7 +100,7 @@
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            if (hasStartCoolDown)
+            if (promptState == PromptState.CountingDown)
             {
                 CloseExtendTime();
             }
@@ -99,7 +116,7 @@
         if(CanShowMessageNow())      
             ShowExtendTimeButton();
              
-            if (!hasStartCoolDown)
+            if (promptState != PromptState.CountingDown)
                 return;
 
             UpdateBar();
@@ -115,10 +132,14 @@
     }
 
    
+    /// <summary>
+    /// Ends the offer for the rest of the match and resumes play, whether it was bought, closed
+    /// or timed out.
+    /// </summary>
     private void CloseExtendTime()
     {
+        promptState = PromptState.Finished;
         panel.Dismiss();
-        hasStartCoolDown = false;
         MatchGameManager.Instance.IsSimulationPaused = false;
     }
 
@@ -134,7 +155,7 @@
     {
         // The prompt may appear only once, in the second half, in game, and when TimeLeft falls
         // below the configured threshold.
-        return    canShowExtendTimeButton && MatchGameManager.Instance.MatchSim.CurrentHalf == MatchHalf.Second
+        return    promptState == PromptState.Waiting && MatchGameManager.Instance.MatchSim.CurrentHalf == MatchHalf.Second
             && MatchGameManager.Instance.MatchSim.GameState == BasicStates.InGame && MatchGameManager.Instance.InMatchState
             && MatchGameManager.Instance.MatchSim.TimeLeft < MatchGameManager.Instance.MatchSim.Config.specialMoves.timeExtend.timeBeforeMatchEndsToActivatePorwerUp;
     }
@@ -152,9 +173,8 @@
 
 
             ShowPanel();
-            // Cleared only after the power-up lookup succeeds, so a failed lookup is retried each
-            // frame.
-            canShowExtendTimeButton = false;
+            // Only ShowPanel takes the prompt out of Waiting, so a failed power-up lookup is
+            // retried each frame.
             
             MatchGameManager.Instance.IsSimulationPaused = true;
         }
@@ -162,7 +182,7 @@
 
     private void ShowPanel()
     {
-        canExtendTime = true;
+        promptState = PromptState.Opening;
         panel.BringIn();
         // Starting the countdown from the transition callback keeps the bar from draining while
         // the panel animates in.
@@ -173,8 +193,13 @@
     }
     private void OnShowPanel(UIPanelBase panel, EZTransition transition)
     {
+        // The player may have bought or gone for coins before the panel finished coming in; no
+        // countdown may start then.
+        if (promptState != PromptState.Opening)
+            return;
+
         finalTime = Time.realtimeSinceStartup + timeToShow;
-		hasStartCoolDown = true;
+        promptState = PromptState.CountingDown;
 
 
     }
@@ -186,6 +211,10 @@
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
+            // A press can still land while the panel slides out, when the offer is already over.
+            if (!CanAnswerPrompt)
+                return;
+
             if (HasEnoughMoney)
                 OnGiveTheTime();
             else
@@ -198,14 +227,13 @@
     private void OnGiveTheTime()
     {
           
-        // Both the team's execution and canExtendTime must hold; hasStartCoolDown stays true, so
-        // the countdown still ends in CloseExtendTime.
-        if (MatchGameManager.Instance.PlayerUnityTeam.SimTeam.TryExecutePowerUp(timeExtendPowerUp) && canExtendTime)
+        // If the team cannot execute the power-up, the prompt stays open and its countdown
+        // goes on.
+        if (MatchGameManager.Instance.PlayerUnityTeam.SimTeam.TryExecutePowerUp(timeExtendPowerUp))
         {
 
             ExtendTime();
-            panel.Dismiss();
-            MatchGameManager.Instance.IsSimulationPaused = false;
+            CloseExtendTime();
         }
             
 
@@ -215,7 +243,6 @@
     private void ExtendTime()
     {
        
-        canExtendTime = false;
         // Truncated to int, then added to TimeLeft and removed from CurrentMatchTime by the same
         // amount.
         int extraTime = (int)MatchGameManager.Instance.MatchSim.Config.specialMoves.timeExtend.extendTime;
@@ -229,12 +256,20 @@
     private void OnOpenGetMoreCoins()
     {
         // Stops the countdown while the coins panel is open; the simulation stays paused and
-        // ShowPanel restarts a fresh countdown on close.
-        hasStartCoolDown = false;
-        canExtendTime = false;
+        // OnCoinsPanelClosed brings the prompt back with a fresh countdown.
+        promptState = PromptState.GettingCoins;
         panel.Dismiss();
-        MatchGameManager.Instance.GuiManager.InGamePanelManager.getMoreCoins.onClosed = ShowPanel;
+        MatchGameManager.Instance.GuiManager.InGamePanelManager.getMoreCoins.onClosed = OnCoinsPanelClosed;
         MatchGameManager.Instance.GuiManager.InGamePanelManager.getMoreCoins.Load();
+    }
+
+    /// <summary>
+    /// Reopens the prompt only if the prompt itself sent the player to the coins panel.
+    /// </summary>
+    private void OnCoinsPanelClosed()
+    {
+        if (promptState == PromptState.GettingCoins)
+            ShowPanel();
     }
 
 
